The per-project statistics for current elements and for element revisions are produced by two parallel sets of private query-building code. The two sets repeat the same project matching, grouping, restriction and argument checks, and differ only in which element table they read and how projects are collected. A correction to one can easily miss the other, and the two halves of the report would then follow different rules without anyone noticing. Current and revision counts should share a single set of query-building code. The public methods, the SQL sent to the server and the returned results must stay exactly as they are.

The entity count query exists twice today. BuildElementEntityCountQuery reads IElement and counts distinct IElementID values, while BuildElementRevisionEntityCountQuery reads IElementRevision and counts distinct IElementRevisionID values. Everything else in them has the same shape: a project batch first, then the select, an optional restriction through a derived table, a project join and a grouping. The comment in the revision builder even says it has the same structure as the other one.

The property counts repeat the pattern. BuildPropertyQuery and BuildPropertyRevisionQuery take the same three parameters, reject a blank propertyTableName with the same ArgumentNullException, select the same distinct property key, and join the property table through the same foreign key to e.IElementID. Only the element table and the project batch differ.

The duplication goes down into the helpers. The two project join methods append the same text, because SelectProjectColumnForEntity and SelectProjectColumnForRevision are both "Hid". The revision grouping helper writes a plain GROUP BY and ORDER BY on that column. The two project batches share their DECLARE and INSERT lines, and differ in the final SELECT that fills the table variable.

That matters because the prefix match on HierarchicalOwnerId is the rule that decides which project an element belongs to. It currently stands in two methods. If somebody refines it in AppendQueryProjectJoin and forgets AppendRevisionQueryProjectJoin, both queries still run and both return plausible numbers, but a project's current count and revision count no longer mean the same thing. Nothing in the type system or at runtime would flag that.

So I want one builder per kind of count, with an isRevision flag that picks the tables. A flag with that name already fits how the public side talks about revisions, and it is optional with a default of false, so every call that builds a current-element query keeps its present form. Only the six revision methods have to say isRevision: true.

The alternative I consider first is keeping the revision builders as thin wrappers around shared code. That would leave the six call sites alone, but it preserves two names for each query and invites logic to creep back into the wrappers. The other option is to pass the element table name in as a string. That is more flexible than needed, and it does not settle the project batch, which must change together with the table. A caller could then combine revision elements with projects collected from current elements. One boolean keeps those two choices tied together.

The element table name comes from a small GetElementTableName method that returns "IElementRevision" or "IElement". Both tables name their key after themselves, so appending ID gives IElementRevisionID or IElementID. The derived table join already uses that convention for its own key, so the builders can use the same form for both sides.

The project batch is where the two modes really differ, and I keep that difference as an explicit branch. For current elements, projects come from the Project table joined to IElement, with DISTINCT. For revisions, they come from IElementRevision rows whose EntityTypeName is 'Project', without DISTINCT. It is tempting to unify these too, but that could change which projects are collected, and the task asks for identical SQL. Repeated Hids in the revision case remain harmless, since the join selects DISTINCT pd.Hid before matching.

One detail in the property query deserves care. It would be natural to assume that revision properties join on the revision key, but the present revision builder joins the property table on e.IElementID, exactly like the current one. Replacing that with the table-dependent key would change the revision property counts. I leave that join fixed in both modes and state it in the comment, so a later reader does not mistake it for an oversight in the consolidation.

As an example, take domain element revisions. Today BuildElementRevisionEntityCountQuery("IDomainElementRevision") gives, after the project batch, SELECT p.Hid, COUNT(DISTINCT e.IElementRevisionID), then FROM IDomainElementRevision d, then JOIN IElementRevision e ON e.IElementRevisionID = d.IDomainElementRevisionID. With the flag set, BuildElementEntityCountQuery receives the same table name, resolves the element table to IElementRevision, and assembles the same three lines. Without the flag and without a derived table it gives COUNT(DISTINCT e.IElementID) and FROM IElement e, as now.

For user defined property revisions, BuildPropertyRevisionQuery("IPropertyRevision", "ParentID") yields COUNT(DISTINCT pr.IPropertyRevisionID), FROM IElementRevision e, and finally JOIN IPropertyRevision pr ON pr.ParentID = e.IElementID. The shared builder produces those same lines in the same order when called with isRevision: true, because the property join still follows the project join. The count stays in column 1, where the reader for these results expects it.

With the shared helpers in use, SelectProjectColumnForRevision and the revision join and grouping methods have no purpose left, so they go. The grouping helper that remains accepts an optional extra column; called without one, it should write the same two lines as the revision version, and that is worth confirming against its body. The comments on the remaining column constant and on the table variable also need to describe the single path, since they currently speak of entity queries alone and of several filling methods.

From the outside nothing moves. The report generator calls the six revision methods by name and takes their lists, and those names, return types, descriptions and reader functions stay as they are. The optional parameter on AppendProjectQueryFunction matters for the same reason: there are probably other queries, such as the type counts and stereotype lists, that call it with only the string builder, and they must keep collecting projects from current elements.

A useful test pins the SQL text, since that is the real contract here. For each of the count methods, current and revision, the command text should match the present text line for line, with and without a derived table. The case I most want covered is a revision property query, checking both that it reads IElementRevision and that the property join still uses e.IElementID. A blank property table name should still raise ArgumentNullException in both modes. Against a real database, a project with two revisions of one element should count both in the element revision result.

@@ -27,17 +27,13 @@
 
       /// <summary>
       /// Column of the project table variable that is selected, grouped and ordered by in entity
-      /// queries; the readers take it as column 0 and read it as a string into ProjectHid.
+      /// and revision queries; the readers take it as column 0 and read it as a string into
+      /// ProjectHid.
       /// </summary>
       private const string SelectProjectColumnForEntity = "Hid";
-      /// <summary>
-      /// Same column as above, used by the revision queries; both names point at the Hid column
-      /// declared in the table variable.
-      /// </summary>
-      private const string SelectProjectColumnForRevision = "Hid";
-
-      /// <summary>
-      /// T-SQL table variable filled by the Append...QueryFunction methods. A table variable lives
+
+      /// <summary>
+      /// T-SQL table variable filled by AppendProjectQueryFunction. A table variable lives
       /// only for one batch, so its DECLARE and INSERT must be sent in the same command text as the
       /// SELECT that joins it.
       /// </summary>
@@ -144,7 +140,7 @@
       {
          string queryDescription = GetEntityCountPerProjectQueryDescription("element", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-            BuildElementRevisionEntityCountQuery(),
+            BuildElementEntityCountQuery(isRevision: true),
             GetEntityCountPerProjectFromReader);
       }
 
@@ -156,7 +152,7 @@
       {
          string queryDescription = GetPropertyCountPerProjectQueryDescription("user defined", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-             BuildPropertyRevisionQuery("IPropertyRevision", "ParentID"),
+            BuildPropertyQuery("IPropertyRevision", "ParentID", isRevision: true),
             GetEntityCountPerProjectFromReader);
       }
 
@@ -168,7 +164,7 @@
       {
          string queryDescription = GetPropertyCountPerProjectQueryDescription("domain element", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-            BuildPropertyRevisionQuery("IDomainElementPropertyRevision", "DomainElementID", "IDomainElementRevision"),
+            BuildPropertyQuery("IDomainElementPropertyRevision", "DomainElementID", "IDomainElementRevision", isRevision: true),
             GetEntityCountPerProjectFromReader);
       }
 
@@ -180,7 +176,7 @@
       {
          string queryDescription = GetEntityCountPerProjectQueryDescription("domain element", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-                 BuildElementRevisionEntityCountQuery("IDomainElementRevision"),
+                 BuildElementEntityCountQuery("IDomainElementRevision", isRevision: true),
                  GetEntityCountPerProjectFromReader);
       }
 
@@ -192,7 +188,7 @@
       {
          string queryDescription = GetPropertyCountPerProjectQueryDescription("domain dependency", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-            BuildPropertyRevisionQuery("IDomainDependencyPropertyRevision", "DomainDependencyId", "IDomainDependencyRevision"),
+            BuildPropertyQuery("IDomainDependencyPropertyRevision", "DomainDependencyId", "IDomainDependencyRevision", isRevision: true),
             GetEntityCountPerProjectFromReader);
       }
 
@@ -203,7 +199,7 @@
       {
          string queryDescription = GetEntityCountPerProjectQueryDescription("domain dependency", true);
          return ExecuteQuery<DatabaseStatisticsQueryObjects.EntityCountPerProjectResult>(queryDescription, () =>
-                  BuildElementRevisionEntityCountQuery("IDomainDependencyRevision"),
+                  BuildElementEntityCountQuery("IDomainDependencyRevision", isRevision: true),
                   GetEntityCountPerProjectFromReader);
       }
 
@@ -417,32 +413,35 @@
       }
 
       /// <summary>
-      /// Builds the element entity count query.
+      /// Builds the count query for element entities or element revisions.
       /// </summary>
       /// <param name="derivedTableName">Name of the derived table.</param>
-      /// <returns></returns>
-      private string BuildElementEntityCountQuery(string derivedTableName = null)
+      /// <param name="isRevision">If set to <c>true</c> element revisions are counted.</param>
+      /// <returns></returns>
+      private string BuildElementEntityCountQuery(string derivedTableName = null, bool isRevision = false)
       {
          // The table variable batch comes first, so the later project join can refer to it within
          // the same batch.
+         string elementTable = GetElementTableName(isRevision);
          StringBuilder queryBuilder = new StringBuilder();
 
-         AppendProjectQueryFunction(queryBuilder);
-
-         // DISTINCT keeps each element counted once per project Hid, even when the joins return it
-         // more than once.
-         queryBuilder.AppendLine($"SELECT p.{SelectProjectColumnForEntity}, COUNT(DISTINCT e.IElementID)");
+         AppendProjectQueryFunction(queryBuilder, isRevision);
+
+         // DISTINCT keeps each row counted once per project Hid, even when the joins return it
+         // more than once. For revisions the key is the revision id, so several revisions of one
+         // element each add to the total.
+         queryBuilder.AppendLine($"SELECT p.{SelectProjectColumnForEntity}, COUNT(DISTINCT e.{elementTable}ID)");
 
          // A derived table limits the count to elements that have a matching row there. The key
          // column is named after the table, for example "IDomainElement" gives d.IDomainElementID.
          if (!string.IsNullOrWhiteSpace(derivedTableName))
          {
             queryBuilder.AppendLine($"FROM {derivedTableName} d");
-            queryBuilder.AppendLine($"JOIN IElement e ON e.IElementID = d.{derivedTableName}ID");
+            queryBuilder.AppendLine($"JOIN {elementTable} e ON e.{elementTable}ID = d.{derivedTableName}ID");
          }
          else
          {
-            queryBuilder.AppendLine($"FROM IElement e");
+            queryBuilder.AppendLine($"FROM {elementTable} e");
          }
 
          AppendQueryProjectJoin(queryBuilder);
@@ -504,18 +503,20 @@
       /// <param name="propertyTableName">Name of the property table.</param>
       /// <param name="propertyTableForeignKey">Name of the property table foreign key.</param>
       /// <param name="derivedTableName">Name of the derived table to join entities with.</param>
+      /// <param name="isRevision">If set to <c>true</c> property revisions are counted.</param>
       /// <returns></returns>
       /// <exception cref="System.ArgumentNullException">propertyTableName</exception>
-      private string BuildPropertyQuery(string propertyTableName, string propertyTableForeignKey, string derivedTableName = null)
+      private string BuildPropertyQuery(string propertyTableName, string propertyTableForeignKey, string derivedTableName = null, bool isRevision = false)
       {
          // The property table name forms both the counted key column and the join target; for
          // example, "IProperty" gives pr.IPropertyID.
          if (string.IsNullOrWhiteSpace(propertyTableName))
             throw new ArgumentNullException(nameof(propertyTableName));
 
+         string elementTable = GetElementTableName(isRevision);
          StringBuilder queryBuilder = new StringBuilder();
 
-         AppendProjectQueryFunction(queryBuilder);
+         AppendProjectQueryFunction(queryBuilder, isRevision);
 
          // DISTINCT on the property key prevents one property from being counted twice for the
          // same project Hid when the joins repeat it.
@@ -524,17 +525,18 @@
          if (!string.IsNullOrWhiteSpace(derivedTableName))
          {
             queryBuilder.AppendLine($"FROM {derivedTableName} d");
-            queryBuilder.AppendLine($"JOIN IElement e ON e.IElementID = d.{derivedTableName}ID");
+            queryBuilder.AppendLine($"JOIN {elementTable} e ON e.{elementTable}ID = d.{derivedTableName}ID");
          }
          else
          {
-            queryBuilder.AppendLine($"FROM IElement e");
+            queryBuilder.AppendLine($"FROM {elementTable} e");
          }
 
          AppendQueryProjectJoin(queryBuilder);
 
          // The property join comes after the project join, so each property is counted under every
-         // project Hid its owning element matches.
+         // project Hid its owning element matches. Property revisions are linked by the element
+         // id as well, not by the revision id.
          queryBuilder.AppendLine($"JOIN {propertyTableName} pr ON pr.{propertyTableForeignKey} = e.IElementID");
 
          AppendQueryGroupBy(queryBuilder);
@@ -543,114 +545,41 @@
       }
 
       /// <summary>
-      /// Builds the revision entity count query.
-      /// </summary>
-      /// <param name="derivedTableName">Name of the derived table.</param>
-      /// <returns></returns>
-      private string BuildElementRevisionEntityCountQuery(string derivedTableName = null)
-      {
-         // Same structure as BuildElementEntityCountQuery, but over IElementRevision with its own
-         // project batch, join and grouping helpers.
-         StringBuilder queryBuilder = new StringBuilder();
-
-         AppendProjectRevisionQueryFunction(queryBuilder);
-
-         // Counts distinct revision ids, so several revisions of one element each add to the
-         // total.
-         queryBuilder.AppendLine($"SELECT p.{SelectProjectColumnForRevision}, COUNT(DISTINCT e.IElementRevisionID)");
-
-         if (!string.IsNullOrWhiteSpace(derivedTableName))
-         {
-            queryBuilder.AppendLine($"FROM {derivedTableName} d");
-            queryBuilder.AppendLine($"JOIN IElementRevision e ON e.IElementRevisionID = d.{derivedTableName}ID");
-         }
-         else
-         {
-            queryBuilder.AppendLine($"FROM IElementRevision e");
-         }
-
-         AppendRevisionQueryProjectJoin(queryBuilder);
-         AppendRevisionQueryGroupBy(queryBuilder);
-
-         return queryBuilder.ToString();
-      }
-
-      /// <summary>
-      /// Builds query for counting property revisions per element revision.
-      /// </summary>
-      /// <param name="propertyTableName">Name of the property table.</param>
-      /// <param name="propertyTableForeignKey">Name of the property table foreign key.</param>
-      /// <param name="derivedTableName">Name of the derived table to join element revisions with.</param>
-      /// <returns></returns>
-      /// <exception cref="System.ArgumentNullException">propertyTableName</exception>
-      private string BuildPropertyRevisionQuery(string propertyTableName, string propertyTableForeignKey, string derivedTableName = null)
-      {
-         if (string.IsNullOrWhiteSpace(propertyTableName))
-            throw new ArgumentNullException(nameof(propertyTableName));
-
-         StringBuilder queryBuilder = new StringBuilder();
-
-         // Fills the table variable from revision rows, so revision counts are grouped by Hids
-         // taken from IElementRevision.
-         AppendProjectRevisionQueryFunction(queryBuilder);
-
-         // Output column 0 is the Hid and column 1 the count, as
-         // GetEntityCountPerProjectFromReader expects.
-         queryBuilder.AppendLine($"SELECT p.{SelectProjectColumnForRevision}, COUNT(DISTINCT pr.{propertyTableName}ID)");
-
-         if (!string.IsNullOrWhiteSpace(derivedTableName))
-         {
-            queryBuilder.AppendLine($"FROM {derivedTableName} d");
-            queryBuilder.AppendLine($"JOIN IElementRevision e ON e.IElementRevisionID = d.{derivedTableName}ID");
-         }
-         else
-         {
-            queryBuilder.AppendLine($"FROM IElementRevision e");
-         }
-
-         AppendRevisionQueryProjectJoin(queryBuilder);
-
-         queryBuilder.AppendLine($"JOIN {propertyTableName} pr ON pr.{propertyTableForeignKey} = e.IElementID");
-
-         // Grouping and ordering use only p.Hid, giving one row per project Hid that has at least
-         // one match.
-         AppendRevisionQueryGroupBy(queryBuilder);
-
-         return queryBuilder.ToString();
-      }
-
-      /// <summary>
-      /// Appends the project function for element queries.
+      /// Gets the name of the element table to read. Appending "ID" to it gives the key column.
+      /// </summary>
+      /// <param name="isRevision">If set to <c>true</c> the revision table is used.</param>
+      private string GetElementTableName(bool isRevision)
+      {
+         return isRevision ? "IElementRevision" : "IElement";
+      }
+
+      /// <summary>
+      /// Appends the project function for element and element revision queries.
       /// </summary>
       /// <param name="queryBuilder">The query builder.</param>
-      private void AppendProjectQueryFunction(StringBuilder queryBuilder)
+      /// <param name="isRevision">If set to <c>true</c> projects are taken from revision rows.</param>
+      private void AppendProjectQueryFunction(StringBuilder queryBuilder, bool isRevision = false)
       {
          // The table variable holds a BIGINT project id and its hierarchical id. The trailing
          // semicolon ends the INSERT, so the query text appended after it starts a new statement.
          queryBuilder.AppendLine($"DECLARE {ProjectJoinSourceName} TABLE (ProjectId BIGINT, Hid NVARCHAR(4000))");
          queryBuilder.AppendLine($"INSERT INTO {ProjectJoinSourceName}");
-         // Projects are elements whose id appears in the Project table. DISTINCT removes repeated
-         // (id, Hid) pairs before they are stored.
-         queryBuilder.AppendLine($"SELECT DISTINCT e.IElementID, e.HierarchicalOwnerId FROM Project pr JOIN IElement e ON e.IElementID = pr.ID;");
-      }
-
-      /// <summary>
-      /// Appends the project function for element revision queries.
-      /// </summary>
-      /// <param name="queryBuilder">The query builder.</param>
-      private void AppendProjectRevisionQueryFunction(StringBuilder queryBuilder)
-      {
-         // Declares the same table variable shape as the element batch, so the shared join and
-         // group helpers work against either batch.
-         queryBuilder.AppendLine($"DECLARE {ProjectJoinSourceName} TABLE (ProjectId BIGINT, Hid NVARCHAR(4000))");
-         queryBuilder.AppendLine($"INSERT INTO {ProjectJoinSourceName}");
-         // Here, projects are revision rows typed 'Project'. Duplicate Hids are allowed, because
-         // the join subquery collapses them with DISTINCT.
-         queryBuilder.AppendLine($"SELECT e.IElementID, e.HierarchicalOwnerId FROM IElementRevision e WHERE e.EntityTypeName = 'Project';");
-      }
-
-      /// <summary>
-      /// Appends the project join part for element queries.
+         if (isRevision)
+         {
+            // Here, projects are revision rows typed 'Project'. Duplicate Hids are allowed,
+            // because the join subquery collapses them with DISTINCT.
+            queryBuilder.AppendLine($"SELECT e.IElementID, e.HierarchicalOwnerId FROM IElementRevision e WHERE e.EntityTypeName = 'Project';");
+         }
+         else
+         {
+            // Projects are elements whose id appears in the Project table. DISTINCT removes
+            // repeated (id, Hid) pairs before they are stored.
+            queryBuilder.AppendLine($"SELECT DISTINCT e.IElementID, e.HierarchicalOwnerId FROM Project pr JOIN IElement e ON e.IElementID = pr.ID;");
+         }
+      }
+
+      /// <summary>
+      /// Appends the project join part for element and element revision queries.
       /// </summary>
       /// <param name="queryBuilder">The query builder.</param>
       private void AppendQueryProjectJoin(StringBuilder queryBuilder)
@@ -662,16 +591,6 @@
       }
 
       /// <summary>
-      /// Appends the project join part for element revision queries.
-      /// </summary>
-      /// <param name="queryBuilder">The query builder.</param>
-      private void AppendRevisionQueryProjectJoin(StringBuilder queryBuilder)
-      {
-         // Same prefix match as the element join, applied to the IElementRevision alias e.
-         queryBuilder.AppendLine($"JOIN (SELECT DISTINCT pd.Hid FROM {ProjectJoinSourceName} pd) p ON e.HierarchicalOwnerId LIKE p.{SelectProjectColumnForRevision} + '%'");
-      }
-
-      /// <summary>
       /// Appends the query group by.
       /// </summary>
       /// <param name="queryBuilder">The query builder.</param>
@@ -684,17 +603,6 @@
 
          queryBuilder.AppendLine($"GROUP BY p.{SelectProjectColumnForEntity}{additionalColumnMask}");
          queryBuilder.AppendLine($"ORDER BY p.{SelectProjectColumnForEntity}{additionalColumnMask}");
-      }
-
-      /// <summary>
-      /// Appends the query group by part for revisions.
-      /// </summary>
-      /// <param name="queryBuilder">The query builder.</param>
-      private void AppendRevisionQueryGroupBy(StringBuilder queryBuilder)
-      {
-         // Revision queries group only by project Hid, so the output has one row per Hid.
-         queryBuilder.AppendLine($"GROUP BY p.{SelectProjectColumnForRevision}");
-         queryBuilder.AppendLine($"ORDER BY p.{SelectProjectColumnForRevision}");
       }
 
       /// <summary>
